The check only ever looks for the companion file at the protocol's own name plus ".sig" or ".sig.txt". A signature that arrives separately, for example a renamed e-mail attachment, cannot be checked unless someone renames it by hand first. When a companion file is paired with the wrong protocol, the check flatly claims the file was changed after recording. The companion file already records the protocol's file name, but nothing reads it. We want to be able to name the companion file explicitly. When the recorded name differs, the result should say so, and a tampered file should still be reported as tampered.

Today `Verify(string protocolPath)` finds its companion file only through `FindFor`. `FindFor` tries the protocol path with ".sig" appended, then with ".sig.txt", and nothing else. If neither exists, the verdict is Missing with the message about an older version of the app or a file passed on without its companion. The pairing between protocol and signature therefore rests entirely on the file name. The summary of `PathFor` says as much: the name carries the connection.

That is fragile in exactly the situation the signature is meant for, which is handing a protocol on to someone else. Mail clients, download folders and file-sharing tools routinely rename attachments, for instance by adding a counter or replacing spaces. Once the companion file's name drifts, the viewer has no way to check it except asking the user to rename the file back. The viewer probably calls `Verify(protokoll.FilePath)`, so it gets Missing, which is simply untrue when the user is holding the signature in hand.

The second weakness follows once pairing is no longer automatic. `Write` stores a `Datei=` line with `Path.GetFileName(protocolPath)`, and `Field.File` exists for it, yet `Verify` never reads that field. If the signature belongs to a different recording, `VerifyData` returns false and the message reads "Die Signatur passt nicht zum Inhalt. Die Datei wurde nach der Aufzeichnung verändert." That is a strong accusation about a file that may be perfectly intact and merely paired with the wrong companion. The information needed to tell the two cases apart is already in the companion file.

I want an overload, `Verify(string protocolPath, string signaturePath)`, that checks against a companion file the caller names. The existing single-argument `Verify` keeps its behaviour: it calls `FindFor`, returns the same Missing result with the same text when nothing is found, and otherwise hands both paths to a shared private worker. The body of today's `Verify`, from reading the fields onward, becomes that worker, unchanged except for the message of the final result. This keeps one place where fields are read, the method is compared, the key is imported and the DER signature is checked. The two public entry points differ only in how they obtain the companion path.

I considered widening `FindFor` to search the folder for any ".sig" file instead. The code suggests that direction because it already tolerates the ".txt" variant. But guessing among several candidates in a folder is exactly what produces wrong pairings, and "the first hit wins" would become arbitrary. An explicit path is what a file picker in the viewer naturally yields, and it leaves `FindFor` and the existing test expecting `path + ".sig.txt"` untouched.

For the explicit overload, a path that does not exist is reported as Missing. It is not Unreadable, because there is simply no signature to look at. The message names the file that was given, using only its file name, as the other messages do wherever they name a file themselves. If the path exists but cannot be read, the shared worker's existing catch turns the IOException or UnauthorizedAccessException into Unreadable, as it does today. A directory passed as the signature path fails `File.Exists` and is therefore Missing as well.

The recorded name is compared in a small helper that returns the recorded name only when it differs from `Path.GetFileName(protocolPath)`, and null otherwise. An empty `Datei` field yields null, so hand-made or older companion files without the line produce no remark. `ReadFields` already trims values, so trailing whitespace or a stray carriage return cannot create a false mismatch. I compare with `StringComparison.OrdinalIgnoreCase`, because the app runs on Windows, where "Protokoll.csv" and "protokoll.csv" are the same file, and a mismatch that differs only in case would be noise.

The message is then built by a second helper that receives the verdict and the possibly-null recorded name. When the name matches or is absent, it returns exactly the two texts used today, character for character. A valid signature under a different name only means the protocol was renamed; its content is intact. So the verdict stays Valid, and the message gains one sentence naming the recorded file. A failed signature under a different name keeps the verdict Tampered. I do not want to invent a new verdict or soften the result, since a caller keyed on the verdict must still see a failure. The message, though, no longer asserts a change outright. It says which file the companion belongs to according to its entry, and that either the wrong signature was chosen or the file was changed.

Two examples make the difference concrete. Say "Einsatz-12.csv" was recorded as "Einsatz-12.csv", its companion was renamed to "Einsatz-12(1).csv.sig", and the content is untouched. Today `Verify("…/Einsatz-12.csv")` gives Missing. With the new overload and the explicit companion path, it gives Valid with "Die Datei ist seit der Aufzeichnung unverändert." and no extra sentence, because the recorded name matches. Now say the user picks "Einsatz-11.csv.sig" by mistake. Today there is no way to do that at all. Under the new code the verdict is Tampered and the message reads "Die Signatur passt nicht zum Inhalt. Die Begleitdatei gehört laut ihrem Eintrag zu „Einsatz-11.csv“, nicht zu „Einsatz-12.csv“. Entweder wurde die falsche Signatur gewählt, oder die Datei wurde nach der Aufzeichnung verändert."

The automatic path benefits in the same way. If someone renamed "Einsatz-12.csv" and its ".sig" together to "Montag.csv" and "Montag.csv.sig", the verdict stays Valid. The message now adds "Aufgezeichnet wurde sie unter dem Namen „Einsatz-12.csv“." That is worth knowing when the file is used as evidence. Other message texts only change when the names differ. The Missing, Unreadable and unknown-method messages are not touched at all.

Vault-protected protocols are still read through `ProtocolVault.ReadAllBytes(protocolPath)` in the worker, exactly as before. The `Datei` field was written from the path handed to `Write`, which is probably the same path the vault later protects, so protected files should not show a spurious mismatch. That is worth confirming with the vault tests, which probably expect Valid for a protected protocol and only look at the verdict.

The doc comments need to follow. `PathFor` should mention that the companion also records the protocol's name. `FindFor` should say that a differently named companion is not searched for and can be given explicitly. `Verify` should say where it looks. In `Write` I add a short comment on the `Datei` line explaining why it is kept, since it now has a reader. The `Field` class summary, saying the names are written by `Write` and read by `Verify`, stays true.

Tests should pin down four things. First, an explicit companion path with a different file name verifies as Valid. Second, a nonexistent explicit path gives Missing. Third, a companion written for one protocol and checked against another gives Tampered with both file names in the message. Fourth, a protocol renamed together with its companion still gives Valid through the single-argument `Verify`, with the recorded name appended. The existing assertions only check verdicts, devices and paths, so they keep passing unchanged.

@@ -38,13 +38,17 @@
     /// </summary>
     private const string CurrentVersion = "1";
 
-    /// <summary>Die Signatur gehört zu genau einem Protokoll; der Name trägt die Verbindung.</summary>
+    /// <summary>
+    /// Die Signatur gehört zu genau einem Protokoll; der Name trägt die Verbindung. Die Begleitdatei
+    /// nennt zusätzlich den Namen des Protokolls, damit sich eine falsche Zuordnung erkennen lässt.
+    /// </summary>
     public static string PathFor(string protocolPath)
         => protocolPath + Extension;
 
     /// <summary>
     /// Die zu diesem Protokoll gehörende Signaturdatei, auch mit angehängtem „.txt“;
-    /// <c>null</c>, wenn keine vorliegt.
+    /// <c>null</c>, wenn keine vorliegt. Eine anders benannte Begleitdatei wird nicht gesucht;
+    /// sie lässt sich mit <see cref="Verify(string, string)"/> ausdrücklich angeben.
     /// </summary>
     public static string? FindFor(string protocolPath)
     {
@@ -69,6 +73,8 @@
         // files that pass through CRLF tools still parse.
         content.Append(Field.Version).Append('=').Append(CurrentVersion).Append('\n');
         content.Append(Field.Method).Append('=').Append(Method).Append('\n');
+        // Verify compares this name with the checked file, so a companion file paired with the
+        // wrong protocol is named as such instead of only failing.
         content.Append(Field.File).Append('=')
                .Append(Path.GetFileName(protocolPath)).Append('\n');
         // Only the device name is cleaned: a newline in it would start a new field, and since
@@ -86,6 +92,7 @@
 
     /// <summary>
     /// Prüft eine Aufzeichnung: unverändert, verändert, unsigniert oder nicht zu lesen.
+    /// Die Begleitdatei wird neben dem Protokoll gesucht, wie <see cref="FindFor"/> es tut.
     /// </summary>
     public static SignatureCheck Verify(string protocolPath)
     {
@@ -98,6 +105,27 @@
                         + "Fassung der App oder wurde ohne ihre Begleitdatei weitergegeben.",
             };
 
+        return VerifyWith(protocolPath, signaturePath);
+    }
+
+    /// <summary>
+    /// Prüft eine Aufzeichnung gegen eine ausdrücklich genannte Begleitdatei — etwa wenn die
+    /// Signatur getrennt weitergegeben wurde und ihr Name nicht mehr zum Protokoll passt.
+    /// </summary>
+    public static SignatureCheck Verify(string protocolPath, string signaturePath)
+    {
+        if (!File.Exists(signaturePath))
+            return new SignatureCheck
+            {
+                Verdict = SignatureVerdict.Missing,
+                Message = $"Die angegebene Signaturdatei „{Path.GetFileName(signaturePath)}“ gibt es nicht.",
+            };
+
+        return VerifyWith(protocolPath, signaturePath);
+    }
+
+    private static SignatureCheck VerifyWith(string protocolPath, string signaturePath)
+    {
         Dictionary<string, string> fields;
         byte[] protocolBytes;
         try
@@ -167,9 +195,7 @@
                 PublicKey = publicKey,
                 Device = device,
                 CreatedAt = createdAt,
-                Message = valid
-                    ? "Die Datei ist seit der Aufzeichnung unverändert."
-                    : "Die Signatur passt nicht zum Inhalt. Die Datei wurde nach der Aufzeichnung verändert.",
+                Message = Outcome(valid, OtherRecordedName(fields, protocolPath), protocolPath),
             };
         }
         catch (Exception exception) when (exception is FormatException or CryptographicException)
@@ -212,6 +238,48 @@
     private static string Feld(Dictionary<string, string> fields, string name)
         => fields.TryGetValue(name, out string? value) ? value : string.Empty;
 
+    /// <summary>
+    /// Der Name, unter dem die Begleitdatei das Protokoll führt, wenn er vom Namen der geprüften
+    /// Datei abweicht; sonst <c>null</c>.
+    /// </summary>
+    private static string? OtherRecordedName(Dictionary<string, string> fields, string protocolPath)
+    {
+        string recorded = Feld(fields, Field.File);
+        // Companion files written by hand or by older versions may name no file; then there is
+        // nothing to compare and no remark is made.
+        if (recorded.Length is 0)
+            return null;
+        // File names on Windows do not distinguish case, so "Protokoll.csv" and "protokoll.csv"
+        // are the same file.
+        return string.Equals(recorded, Path.GetFileName(protocolPath), StringComparison.OrdinalIgnoreCase)
+            ? null
+            : recorded;
+    }
+
+    /// <summary>
+    /// Die Meldung zum Ergebnis der Prüfung, ergänzt um den aufgezeichneten Namen, wenn die
+    /// Begleitdatei ein anderes Protokoll nennt.
+    /// </summary>
+    private static string Outcome(bool valid, string? recordedName, string protocolPath)
+    {
+        if (recordedName is null)
+            return valid
+                ? "Die Datei ist seit der Aufzeichnung unverändert."
+                : "Die Signatur passt nicht zum Inhalt. Die Datei wurde nach der Aufzeichnung verändert.";
+
+        // A valid signature under another name only means the file was renamed; its content is intact.
+        if (valid)
+            return "Die Datei ist seit der Aufzeichnung unverändert. "
+                 + $"Aufgezeichnet wurde sie unter dem Namen „{recordedName}“.";
+
+        // A mismatch together with a different name most likely means the wrong companion file,
+        // so the message says so instead of asserting a change; the verdict stays Tampered.
+        return "Die Signatur passt nicht zum Inhalt. "
+             + $"Die Begleitdatei gehört laut ihrem Eintrag zu „{recordedName}“, nicht zu "
+             + $"„{Path.GetFileName(protocolPath)}“. Entweder wurde die falsche Signatur gewählt, "
+             + "oder die Datei wurde nach der Aufzeichnung verändert.";
+    }
+
     private static DateTimeOffset? ReadTimestamp(string value)
         => DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
                                    DateTimeStyles.RoundtripKind, out DateTimeOffset parsed)
